The tests that model two devices on one cloud folder run only against OneDrive. For Google Drive nothing checks that a file changed elsewhere survives, or that a double deletion passes quietly. The Google Drive round trip is also thinner: it saves an account without any entry and never looks at the unflushed state.

Please hold both services to the same expectations. Also cover two devices each adding a different file, and check from the server's side that a rejected write left the file alone and that a deleted file is really gone. Existing checks must stay.

The two tests that put two devices on one folder, FileChangedOnAnotherDeviceIsNotOverwritten and FileDeletedOnBothDevicesIsGoneWithoutError, both set OneDriveApiUrl and declare their providers as OneDriveStorageProvider. They are plain facts, so each runs once, on one service. If the Google Drive provider overwrote a file another device had changed, neither of these tests would notice. That is the most harmful mistake a synchronising store can make, so this is the gap I want closed first.

The Google round trip has a smaller version of the same weakness. It creates the account "Depot", saves, flushes, loads a second provider and compares the account name. No entry is ever booked, so an account file that arrives with its name but without its entries passes. It also calls FlushStorageAsync without asking HasUnflushedChanges before or after, so a flush that leaves work behind is caught only if the missing part happens to be the account name or something the second start looks at.

The simplest route would be to copy the two tests and swap the provider type. I decide against that, because the steps are the same on both services and the expectations should not be able to drift apart. A theory with one parameter says directly that the rule belongs to cloud storage as such. The test names stay as they are, since they never mentioned a service.

For the parameter I use a bool named google. CloudProvider looks like the more natural choice, but the only member I see used here is Google, and a public test method would also need that type to be public. A bool avoids both questions. The cost is that the test runner shows google: False for the OneDrive run, which is still readable.

The setup differs more than the steps do. OneDrive needs its address set and then a call to Drive. Google Drive needs its own address, a folder id resolved asynchronously, and a provider built on that id. I put this into PrepareCloudAsync, which returns a function that makes a new provider on the prepared folder. Returning a function rather than a pair of providers matters, because the tests need the second device to come into being after the first has flushed, and some now need a third.

GoogleDrive becomes the counterpart of Drive: every call builds a new client and a new provider, with the folder id passed in. Until now the Google round trip shares one client between the first and the second provider. Using a fresh client for each device is closer to what two machines do, and it rules out that anything kept in the client helps the second device along. The round trip keeps its own client for resolving the folder and keeps the check that resolving again gives the same id.

The common type for the devices is CloudFolderStorage. It is probably the base of both providers, and the tests need WriteAllText, DeleteFile, FlushAsync, LoadAsync, IsPending and FileExists on it. I expect them to be declared there, because that is where logic shared by two folder stores would live, but this has to be confirmed by compiling. If one of them sat only on the concrete classes, the helper's return type would be the thing to revisit.

Take the conflict case with its values. The first device writes "1" and flushes, the second loads, the first writes "2" and flushes, and the second then writes "3". Under the present lines this happens on OneDrive only: FlushAsync on the second device must throw StorageConflictException and Notiz.koracc must stay pending. Under the new lines the same sequence runs twice, with google false and with google true, and both runs must end in that exception and that pending file.

The present ending looks only at the second device, though. A provider that uploaded "3" first and complained afterwards would satisfy both assertions while "2" was already lost. So the first device now writes "4" and flushes once more. If the server still holds its "2", that flush succeeds and the file is no longer pending there. If "3" had slipped in, the first device should run into a conflict of its own and the test fails. I prefer this to reading the content back, because it uses only calls the tests already make.

The deletion case has a similar blind spot. After both devices delete Notiz.koracc, the only assertion asks the second device whether the file exists, and that device has just deleted it itself, so its own local view may be enough to answer false. A newly loaded third device has no such memory. When it also answers false, the file is gone from the folder and not merely hidden by one provider's state.

One ordinary situation is missing on both services: two devices that each add a file of their own. The second device loads while only Notiz.koracc exists, the first then adds Giro.koracc, and the second adds Depot.koracc without having seen it. No file was touched twice, so no conflict should arise, and a third device should find all three. This guards against the opposite mistake to the conflict test, namely treating any foreign change in the folder as a conflict, or removing a file that the flushing device does not know.

I start that test with a file already in the folder instead of letting the second device load an empty one. What loading does on a folder nobody has written to is a separate question, and mixing it in would make a failure harder to read. I also leave out one device deleting what the other has changed. Nothing in these tests says which side should win there, and a test should not settle that by accident.

In the Google round trip I book an entry for "Sparplan" with the value -50 before saving. Under the present lines the second device needs to deliver only the name "Depot" from the account's data. Under the new lines it must deliver that name and exactly one entry whose recipient is "Sparplan". HasUnflushedChanges must be true after saving and false after the flush, so a Google flush that silently does nothing fails at once, close to its cause, and not later in the second device's start.

The Google runs pin behaviour that has not been pinned in these two tests before, so one of them may well fail at first. The local server would then have to be checked along with the provider, since it must report changed and missing files on its Google side for the tests to mean anything. Such a failure would be a finding and no reason to soften the expectation. The opening comment also has to change, because it says the last two tests use two OneDrive providers, which is no longer true.

@@ -3,8 +3,8 @@
  * one fixed token, so writes, flushes and reads go over HTTP without a real cloud account. Each
  * round trip test saves through Global on one provider and flushes. It then loads a second
  * provider on the same cloud folder and hands it to StartSecondDevice, which starts a fresh local
- * state on it. The last two tests use two OneDrive providers as two devices that change or delete
- * the same file.
+ * state on it. The remaining tests run once on each of the two services and use several providers
+ * as devices that change, add or delete files in the same folder.
  */
 using static calraFen.Data;
 using calraFen.Cloud;
@@ -28,6 +28,30 @@
     /// </summary>
     private static OneDriveStorageProvider Drive(HttpClient http)
         => new(new OneDriveClient(http), () => Task.FromResult<string?>(Token), CloudDataFolder.OneDrive(""));
+
+    /// <summary>
+    /// The Google Drive counterpart of <see cref="Drive"/>. Google Drive addresses the folder by its
+    /// ID, so the caller resolves it once and passes it for every device.
+    /// </summary>
+    private static GoogleDriveStorageProvider GoogleDrive(HttpClient http, string folderId)
+        => new(new GoogleDriveClient(http), () => Task.FromResult<string?>(Token), folderId);
+
+    /// <summary>
+    /// Points the chosen service at the local server and returns a function that makes a new device,
+    /// that is a provider with its own state, on the same cloud folder with each call.
+    /// </summary>
+    private static async Task<Func<CloudFolderStorage>> PrepareCloudAsync(bool google, DriveServer server, HttpClient http)
+    {
+        if (!google)
+        {
+            Global.Settings!.OneDriveApiUrl = server.GraphUrl;
+            return () => Drive(http);
+        }
+        Global.Settings!.GoogleDriveApiUrl = server.GoogleUrl;
+        string folderId = await CloudDataFolder.ResolveAsync(
+            CloudProvider.Google, "", new GoogleDriveClient(http), () => Task.FromResult(Token));
+        return () => GoogleDrive(http, folderId);
+    }
 
     /// <summary>
     /// A second device: a new start on another local folder with the same cloud folder, after the first
@@ -94,31 +118,41 @@
         // Resolving the folder a second time must find the folder created the first time, not make
         // another one.
         Assert.Equal(folderId, await CloudDataFolder.GoogleAsync("", google, () => Task.FromResult(Token)));
-        Global.StorageProvider = new GoogleDriveStorageProvider(google, () => Task.FromResult<string?>(Token), folderId);
+        Global.StorageProvider = GoogleDrive(http, folderId);
         AccountsRow account = Global.CreateAccount("Depot");
+        EntriesRow entry = Global.NewEntry(account.ID);
+        entry.Recipient = "Sparplan";
+        entry.Value = -50m;
+        Global.CommitEntry(entry, true);
         Global.Settings.DarkMode = true;
         Global.SaveAllModified();
         Assert.True(Global.SaveSharedData() && Global.SaveSettings());
+        Assert.True(Global.HasUnflushedChanges);
         await Global.FlushStorageAsync();
-
-        var other = new GoogleDriveStorageProvider(google, () => Task.FromResult<string?>(Token), folderId);
+        Assert.False(Global.HasUnflushedChanges);
+
+        GoogleDriveStorageProvider other = GoogleDrive(http, folderId);
         await other.LoadAsync();
         StartSecondDevice(other);
 
-        Assert.Equal("Depot", Global.dataStorage.Accounts.FindByID(account.ID)!.Accountname);
-    }
-
-    [Fact]
-    public async Task FileChangedOnAnotherDeviceIsNotOverwritten()
-    {
-        using var fixture = new GlobalFixture();
-        using var server = new DriveServer(Token);
-        using var http = new HttpClient();
-        Global.Settings!.OneDriveApiUrl = server.GraphUrl;
-        OneDriveStorageProvider first = Drive(http);
+        AccountsRow read = Global.dataStorage.Accounts.FindByID(account.ID)!;
+        Assert.Equal("Depot", read.Accountname);
+        Assert.Equal("Sparplan", Assert.Single(read.GetEntriesRowsByAccount()).Recipient);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FileChangedOnAnotherDeviceIsNotOverwritten(bool google)
+    {
+        using var fixture = new GlobalFixture();
+        using var server = new DriveServer(Token);
+        using var http = new HttpClient();
+        Func<CloudFolderStorage> newDevice = await PrepareCloudAsync(google, server, http);
+        CloudFolderStorage first = newDevice();
         first.WriteAllText("Notiz.koracc", "1");
         await first.FlushAsync();
-        OneDriveStorageProvider second = Drive(http);
+        CloudFolderStorage second = newDevice();
         await second.LoadAsync();
 
         first.WriteAllText("Notiz.koracc", "2");
@@ -132,19 +166,55 @@
         await Assert.ThrowsAsync<StorageConflictException>(second.FlushAsync);
         // The rejected write stays pending, so the local change is kept rather than lost.
         Assert.True(second.IsPending("Notiz.koracc"));
-    }
-
-    [Fact]
-    public async Task FileDeletedOnBothDevicesIsGoneWithoutError()
-    {
-        using var fixture = new GlobalFixture();
-        using var server = new DriveServer(Token);
-        using var http = new HttpClient();
-        Global.Settings!.OneDriveApiUrl = server.GraphUrl;
-        OneDriveStorageProvider first = Drive(http);
+        // The server still holds the first device's version, so that device can go on saving
+        // without running into a conflict of its own.
+        first.WriteAllText("Notiz.koracc", "4");
+        await first.FlushAsync();
+        Assert.False(first.IsPending("Notiz.koracc"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FilesAddedOnBothDevicesAreAllKept(bool google)
+    {
+        using var fixture = new GlobalFixture();
+        using var server = new DriveServer(Token);
+        using var http = new HttpClient();
+        Func<CloudFolderStorage> newDevice = await PrepareCloudAsync(google, server, http);
+        CloudFolderStorage first = newDevice();
         first.WriteAllText("Notiz.koracc", "1");
         await first.FlushAsync();
-        OneDriveStorageProvider second = Drive(http);
+        CloudFolderStorage second = newDevice();
+        await second.LoadAsync();
+
+        first.WriteAllText("Giro.koracc", "2");
+        await first.FlushAsync();
+        // The second device has not seen the new file, but it writes a different one, so this is
+        // no conflict.
+        second.WriteAllText("Depot.koracc", "3");
+        await second.FlushAsync();
+
+        CloudFolderStorage third = newDevice();
+        await third.LoadAsync();
+        Assert.True(third.FileExists("Notiz.koracc"));
+        Assert.True(third.FileExists("Giro.koracc"));
+        Assert.True(third.FileExists("Depot.koracc"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FileDeletedOnBothDevicesIsGoneWithoutError(bool google)
+    {
+        using var fixture = new GlobalFixture();
+        using var server = new DriveServer(Token);
+        using var http = new HttpClient();
+        Func<CloudFolderStorage> newDevice = await PrepareCloudAsync(google, server, http);
+        CloudFolderStorage first = newDevice();
+        first.WriteAllText("Notiz.koracc", "1");
+        await first.FlushAsync();
+        CloudFolderStorage second = newDevice();
         await second.LoadAsync();
 
         first.DeleteFile("Notiz.koracc");
@@ -154,5 +224,9 @@
         // exception.
         await second.FlushAsync();
         Assert.False(second.FileExists("Notiz.koracc"));
+        // A device that never knew the file shows that it is gone from the server too.
+        CloudFolderStorage third = newDevice();
+        await third.LoadAsync();
+        Assert.False(third.FileExists("Notiz.koracc"));
     }
 }
